When a version 11 repository is migrated to version 12, an enum-typed setting on a block, pending change or hook that the translation does not recognise is dropped silently. The new row keeps whatever it was constructed with, so a repository can come out with a wrong anchor, action or script language and nobody is told. The migration should refuse to hand back such a result. It should fail with one message giving the number of affected values and naming the table, row key, column and value for up to twenty. Repositories that translate fully, and empty values, must migrate as they do today.

The migration builds a fresh version 12 database and copies rows into it table by table. Most columns are plain assignments, but the enum-typed ones go through switch statements that map member by member. The comment on the row direction says what happens to the rest: as with the other switches, an unmatched value is skipped silently. The target property then holds whatever the constructor of the version 12 row gave it, and the row goes into the target list looking like any other.

That is a poor outcome for a one-way conversion. The value that lands in the new row is a legal one, so nothing later can tell that it was never chosen. For a block it means a layout that repeats or anchors differently. For a pending change it is worse, because `pce_action` says whether a stored change is an insert, a delete or an update, and a wrong answer there probably ends up as a wrong operation on someone's data. By then the version 11 value may be gone, so the migration is the last point at which both values are at hand.

The obvious repair is a `default` branch in every switch. It works, but it spreads the same few lines over seven switches, and the next switch somebody writes can easily go without one. It also catches only the values that no case lists. A case that assigns the wrong member would still go through unnoticed.

I prefer to check the result. The translation is meant to go by member name, so after a row is filled, the source value and the target value should have the same name. A small helper, `NoteUntranslatedValueFrom11To12`, takes both as `object` and compares their `ToString()` results. That puts the five block columns together in one spot before the block is added, with one call each for `pce_action` and `hok_language`. The switches stay as they are, and a mistaken case is caught along with a missing one.

Take a block with `blk_id` 17 whose `blk_anchor_to_corner` holds the undefined number 9. At present the switch passes over it, the version 12 block keeps its constructed corner, and the migration returns normally. With the check, the source prints as 9 and the target prints as something else, so the entry "blocks 17: blk_anchor_to_corner = 9" is noted and the migration ends with an exception. If the same block holds `BottomRight`, both sides print `BottomRight`, nothing is noted, and the result is what it is now.

The other question is when to fail. Throwing on the first bad value is simplest, but whoever has to repair the repository would then find the problems one attempt at a time. So I gather the entries in a list and throw once, just before the return, when every table has been read. The cost is some wasted copying in a case that fails anyway. Nothing is lost by waiting, because the target is a separate object that is simply dropped, and `fromDatabase` is left unmodified.

Gathering everything raises the matter of size. Pending changes can be numerous, and if one action is not translated, every row carrying it produces an entry. A message with thousands of lines helps nobody. I therefore give the full count but print at most twenty entries, in the order in which they are met: blocks first, then pending changes, then hooks. With 3 entries the message says 3 and prints all 3. With 500 it says 500 and prints the first 20.

Empty values need care. If any of these columns is nullable, a missing source value matches no case today and the migration carries on, which is reasonable because there is nothing to translate. Passing the values as `object` means that an empty nullable arrives as null, and the helper returns at once for it, so that case keeps working. A null on the target side with a real source value is different: the value has been lost, so it is noted. The null test on the target also keeps `ToString()` from being called on nothing.

There is one quiet corner. A source member that no case lists may happen to have the same name as the member the new row is constructed with. The check says nothing then, and I think that is right, because the new row does hold the correct value even though it got there by default. What matters here is whether the data arrived, not which branch carried it.

For callers, the change is one new failure. `UpgradeWorkbookRepository` is called from two places with the owner, the execution options, the context and the workbook, and neither call needs to alter. What they can meet is an `InvalidOperationException` in a case that used to finish with wrong data. It still has to be checked that the upgrade does not write to the workbook before this step returns, though it probably writes only once it has a finished database. I choose that exception type because the repository is in a state that the operation cannot handle, and no argument is at fault by itself.

A few comments have to follow. The file header describes the translation, so it should mention the comparison and the stop. The method documentation needs the exception. The remark about silent skipping is no longer the whole story: the switch still passes over the value, but the check after the last block column picks it up. The file also needs `System` and `System.Collections.Generic` for the exception and the list.

Tests should pin down both sides. A repository whose enum columns hold only known members should migrate without an exception and keep its values. One with an undefined anchor corner on one block and an undefined language on one hook should throw once, with a count of 2 and both entries in the message, blocks before hooks. A third with 21 undefined actions should report 21 and print 20. It is also worth asserting that the source database is unchanged after a failure, since a second attempt depends on it.

@@ -4,9 +4,13 @@
  * fixed order: models, blocks, fields, pending changes, changed fields, parameters, then hooks.
  * Primary and foreign keys (mdl_id, blk_id, fid_id, pce_id and the rest) are copied unchanged, so
  * links between tables still resolve without any remapping. Enum-typed columns are translated
- * member by member with switch statements. The only derived value is the V12 field label, which is
- * filled from the field name.
+ * member by member with switch statements, and each translated value is then compared by member
+ * name with its source. If any value was not carried over, the migration stops with an exception
+ * that describes the affected rows. The only derived value is the V12 field label, which is filled
+ * from the field name.
  */
+using System;
+using System.Collections.Generic;
 using Draritix.Basics;
 using Draritix.Data;
 
@@ -20,6 +24,11 @@
         /// NullReferenceException. The same holds for the matching list on the new V12 database,
         /// since Add is called on it directly.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown after all tables are read when an enum-typed column holds a value that the
+        /// translation did not carry over. The message gives the number of such values and names
+        /// the table, key, column and value of the first ones.
+        /// </exception>
         private static RepositoryV12.iea_database_v MigrateRepositoryFrom11To12(
             GlobalState gsv,
             ExecutionOptions run,
@@ -29,6 +38,10 @@
             // counterpart. For example, three source models become three target models in the same
             // sequence.
             var toDatabase = new RepositoryV12.iea_database_v();
+
+            // Enum values that did not arrive under the same member name are gathered here, so that
+            // one run covers all tables instead of stopping at the first such value.
+            var untranslatedValues = new List<string>();
 
             // Models are copied first. Their mdl_id values stay the same, so the mdl_id held by
             // blocks, parameters and hooks still points at the same model.
@@ -149,7 +162,7 @@
                     }
 
                     // The row direction maps Up and Down. As with the other switches, an unmatched
-                    // value is skipped silently.
+                    // value is skipped here and picked up by the check after the last block column.
                     switch (fromBlock.blk_repeat_rows_direction)
                     {
                         case RepositoryV11.iea_blocks_vBlk_repeat_rows_direction.Up:
@@ -259,6 +272,23 @@
                     toBlock.blk_has_done_layout             = fromBlock.blk_has_done_layout;
                 }
 
+                // Every enum-typed block column must have arrived under its V11 member name.
+                NoteUntranslatedValueFrom11To12(
+                    untranslatedValues, "blocks", fromBlock.blk_id, "blk_repeat_columns_along",
+                    fromBlock.blk_repeat_columns_along, toBlock.blk_repeat_columns_along);
+                NoteUntranslatedValueFrom11To12(
+                    untranslatedValues, "blocks", fromBlock.blk_id, "blk_repeat_columns_direction",
+                    fromBlock.blk_repeat_columns_direction, toBlock.blk_repeat_columns_direction);
+                NoteUntranslatedValueFrom11To12(
+                    untranslatedValues, "blocks", fromBlock.blk_id, "blk_repeat_rows_along",
+                    fromBlock.blk_repeat_rows_along, toBlock.blk_repeat_rows_along);
+                NoteUntranslatedValueFrom11To12(
+                    untranslatedValues, "blocks", fromBlock.blk_id, "blk_repeat_rows_direction",
+                    fromBlock.blk_repeat_rows_direction, toBlock.blk_repeat_rows_direction);
+                NoteUntranslatedValueFrom11To12(
+                    untranslatedValues, "blocks", fromBlock.blk_id, "blk_anchor_to_corner",
+                    fromBlock.blk_anchor_to_corner, toBlock.blk_anchor_to_corner);
+
                 toDatabase.blocks.Add(toBlock);
             }
 
@@ -341,6 +371,10 @@
                     toPendingChange.pce_last_changed_on = fromPendingChange.pce_last_changed_on;
                 }
 
+                NoteUntranslatedValueFrom11To12(
+                    untranslatedValues, "pending_changes", fromPendingChange.pce_id, "pce_action",
+                    fromPendingChange.pce_action, toPendingChange.pce_action);
+
                 toDatabase.pending_changes.Add(toPendingChange);
             }
 
@@ -428,11 +462,56 @@
                     toHook.hok_document_id = fromHook.hok_document_id;
                 }
 
+                NoteUntranslatedValueFrom11To12(
+                    untranslatedValues, "hooks", fromHook.hok_id, "hok_language",
+                    fromHook.hok_language, toHook.hok_language);
+
                 toDatabase.hooks.Add(toHook);
+            }
+
+            // A partly translated database is never returned. The message gives the full count but
+            // lists only the first values, because one missing member can affect many rows.
+            if (untranslatedValues.Count > 0)
+            {
+                const int maxListed = 20;
+                var listed = Math.Min(untranslatedValues.Count, maxListed);
+
+                throw new InvalidOperationException(
+                    "Repository version 11 cannot be migrated to version 12. Values that could not be"
+                    + " translated: " + untranslatedValues.Count + ", listed below: " + listed + "."
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, untranslatedValues.GetRange(0, listed)));
             }
 
             // The returned database is a separate object, and fromDatabase is left unmodified.
             return toDatabase;
         }
+
+        /// <summary>
+        /// Adds an entry to untranslatedValues when toValue does not have the same member name as
+        /// fromValue. The comparison goes by name because the two enum types are distinct and may
+        /// number their members differently.
+        /// </summary>
+        private static void NoteUntranslatedValueFrom11To12(
+            List<string> untranslatedValues,
+            string table,
+            object key,
+            string column,
+            object fromValue,
+            object toValue)
+        {
+            // An empty source value has no member to translate, so nothing is lost.
+            if (fromValue == null)
+            {
+                return;
+            }
+
+            if (toValue != null && fromValue.ToString() == toValue.ToString())
+            {
+                return;
+            }
+
+            untranslatedValues.Add(table + " " + key + ": " + column + " = " + fromValue);
+        }
     }
 }
